A context only reuses its drawing buffer for requests that fit within MaximumBuffer, and that value stays wherever it was last set. A caller painting a large or resizable surface must track sizes and raise it by hand before each Allocate, or lose the reuse. Let a caller opt in to having the maximum rise to cover what Allocate is asked for, with an optional ceiling so that one huge request does not pin memory. Invalidate, Dispose or opting out should return the maximum to what it was before it rose, and assigning MaximumBuffer should set a new starting point. Contexts that do not opt in must behave as today.

Both Allocate overloads are plain pass-throughs at present. They cast the target and the rectangle, call the wrapped context and cast the result. MaximumBuffer is an equally thin property over the same context. Nothing connects the two, although they are closely related: the property bounds the buffer that the context keeps for reuse, and the rectangle given to Allocate decides whether that bound is large enough.

The cost falls on callers with large surfaces. When a request is larger than the maximum, the platform serves it from a temporary buffer and does not keep it. A caller who repaints a window-sized area without touching MaximumBuffer therefore gets correct drawing but none of the reuse that a context exists to provide. Nothing signals this, because the wrapper returned looks the same either way.

Take a context whose MaximumBuffer is 225 by 96 and a caller who allocates for an 800 by 600 rectangle. Under the present lines the rectangle goes straight through, MaximumBuffer still reads 225 by 96 afterwards, and the next paint meets the same bound. With growth on, the maximum becomes 800 by 600 before the wrapped Allocate runs, so the request fits. A later 640 by 900 request takes the larger value in each direction and gives 800 by 900, and a third request for 300 by 200 changes nothing.

I want this to be opt-in. MaximumBuffer is visible to callers and affects how much memory stays allocated, so raising it silently would change what existing code reads back. A GrowToFit property that starts as false keeps the present path: the growth helper returns at once, and the wrapped Allocate receives the same converted arguments. I keep the conversions in their present order as well, target first and rectangle second, so a failing cast surfaces as it does now.

An alternative is a separate allocating method that grows the bound and then allocates. That would need a twin for each of the two overloads, and every paint routine would have to pick the right one. A setting on the context lets existing Allocate calls benefit once it is switched on, and the handle overload gets the same treatment as the Graphics one through one shared helper.

Unlimited growth has an obvious weakness. A single very wide request, perhaps for a print preview, would leave a large buffer held long after it was needed. So I add GrowthLimit, where an empty size means no ceiling. A request that exceeds the limit in either direction causes no growth at all. Clamping would be worse, since the maximum would rise and the request could still fail to fit. With a limit of 1000 by 1000, a 3000 by 200 rectangle leaves 225 by 96 in place and is served just as it is today.

The limit only governs automatic growth. If a caller assigns a MaximumBuffer above it, that assignment stands, and lowering the limit later does not pull an already grown maximum down. A limit with a negative side, or with only one side at zero, has no sensible meaning, so the setter refuses it with an ArgumentException instead of quietly disabling growth. Rectangles without a positive width and height also skip growth and go on to the wrapped context, which keeps its own say about them.

Growth also needs a way back. I remember the maximum that stood before growth and the value growth last produced. Invalidate is the natural point to return to the former, because it already means that the caller wants the current buffer gone. Leaving the raised bound would let the next ordinary request sit under a maximum nobody chose. In the example, Invalidate brings 800 by 900 back to 225 by 96, not to the intermediate 800 by 600, because the starting value is recorded only when the current maximum is not one that growth itself produced.

Switching GrowToFit off restores the maximum in the same way, and so does Dispose. The latter matters because a wrapper can adopt a context that others share. I restore before calling the wrapped Dispose, so the context is not left with a bound this wrapper raised. When no growth has happened the restore step does nothing, and Dispose and Invalidate come down to the single calls they make today.

Sharing is the reason for checking before restoring. Another holder of the same context can set MaximumBuffer directly, and overwriting that choice would be wrong. So the restore applies only while the current maximum still equals the value growth produced. If it differs, I drop my record and leave the value alone. Two wrappers that both grow one context can still leave it at an intermediate size, depending on the order in which they let go. I accept that, since solving it would need state shared across wrappers.

An explicit assignment to MaximumBuffer through this wrapper has to count as a fresh starting point, even when it happens to equal the grown size. The setter therefore clears the growth record after the wrapped assignment succeeds. If the wrapped context rejects the value and throws, the record is untouched and a later Invalidate still knows what to return to. The getter stays as it is and simply reports the maximum in force, grown or not.

The settings belong to the wrapper and not to the wrapped object, which has consequences for conversions. Converting from the platform type constructs a new wrapper, and that one starts with growth off. The Current property of the manager wrapper performs this conversion on every read, so setting GrowToFit on one read and allocating through another does nothing. A caller has to hold on to the wrapper. Going through ClrObject passes on the wrapped context alone and loses the settings too, so I say both in the comments beside those operators.

Some existing remarks stop being accurate. The field comment calls the wrapped context the only state, which no longer holds once the wrapper keeps its growth settings, and it claims every member depends on it. The text on MaximumBuffer and Invalidate has to mention growth as well. The new properties take the dispatch ids 15 and 16, after the 14 on AsClrObject, so I do not renumber anything. I also qualify Math and ArgumentException with System, as the casts here already do for IntPtr, because the surrounding namespace probably has wrappers with the platform's names.

Tests should first pin the default: with growth off, allocating 800 by 600 leaves a 225 by 96 maximum alone. With growth on, they should run the 800 by 600 and 640 by 900 sequence through both overloads, check 800 by 900, and then check 225 by 96 after Invalidate, after Dispose and after switching off. Further cases are the over-limit request, a rejected limit such as 0 by 500, an assignment between growth and Invalidate, and a change made straight on the wrapped context, which must survive Invalidate.

@@ -4,6 +4,9 @@
  * other adopts an existing one, such as BufferedGraphicsManager.Current. Allocate passes the
  * target surface and rectangle to the wrapped context and converts the returned buffer into the
  * BufferedGraphics wrapper. MaximumBuffer, Invalidate and Dispose all act on that same context.
+ * With GrowToFit on, Allocate first raises MaximumBuffer to cover the requested rectangle, within
+ * GrowthLimit, so that the context can keep the buffer for reuse. Invalidate, Dispose and turning
+ * GrowToFit off return MaximumBuffer to the value it had before it grew.
  */
 using System;
 using System.Drawing;
@@ -16,10 +19,23 @@
         : IClrObject
     {
         /// <summary>
-        /// This is the only state and every member uses it, so a null here makes each member throw
+        /// The wrapped context. A null here makes the members that call into it throw
         /// NullReferenceException.
         /// </summary>
         private System.Drawing.BufferedGraphicsContext _BufferedGraphicsContext = null;
+        private bool _GrowToFit = false;
+        /// <summary>
+        /// Empty means that growth has no ceiling.
+        /// </summary>
+        private System.Drawing.Size _GrowthLimit = System.Drawing.Size.Empty;
+        /// <summary>
+        /// The maximum that stood before growth. Only meaningful while _GrownMaximum is not empty.
+        /// </summary>
+        private System.Drawing.Size _ConfiguredMaximum = System.Drawing.Size.Empty;
+        /// <summary>
+        /// The maximum that growth last produced, or empty when there is no growth to undo.
+        /// </summary>
+        private System.Drawing.Size _GrownMaximum = System.Drawing.Size.Empty;
         public BufferedGraphicsContext(System.Drawing.BufferedGraphicsContext bufferedGraphicsContext)
         {
             this._BufferedGraphicsContext = bufferedGraphicsContext;
@@ -31,6 +47,10 @@
         {
             this._BufferedGraphicsContext = new System.Drawing.BufferedGraphicsContext();
         }
+        /// <summary>
+        /// Each conversion makes a new wrapper with GrowToFit off, so a caller who turns it on has
+        /// to keep the wrapper and allocate through it.
+        /// </summary>
         public static implicit operator BufferedGraphicsContext(System.Drawing.BufferedGraphicsContext bufferedGraphicsContext)
         {
             if (bufferedGraphicsContext != null)
@@ -53,6 +73,9 @@
                 return new BufferedGraphicsContext((System.Drawing.BufferedGraphicsContext)ClrUtils.UnwrapObject(rObject));
             return null;
         }
+        /// <summary>
+        /// Passes on the wrapped context alone. GrowToFit and GrowthLimit stay with this wrapper.
+        /// </summary>
         public static implicit operator ClrObject(BufferedGraphicsContext bufferedGraphicsContext)
         {
             if (bufferedGraphicsContext != null)
@@ -62,24 +85,34 @@
 
         /// <summary>
         /// The value is converted to and from System.Drawing.Size on each access. The context uses
-        /// it to bound the buffer it keeps for reuse between allocations.
+        /// it to bound the buffer it keeps for reuse between allocations. With GrowToFit on, the
+        /// value read may be one that Allocate has raised. A value assigned here becomes the new
+        /// starting point for growth.
         /// </summary>
         [DispId(0)]
         public Size MaximumBuffer
         {
             get { return (Size)this._BufferedGraphicsContext.MaximumBuffer; }
-            set { this._BufferedGraphicsContext.MaximumBuffer = (System.Drawing.Size)value; }
+            set
+            {
+                this._BufferedGraphicsContext.MaximumBuffer = (System.Drawing.Size)value;
+                this._GrownMaximum = System.Drawing.Size.Empty;
+            }
         }
 
         /// <summary>
         /// The cast runs the implicit conversion on BufferedGraphics. It yields null when the
         /// context returns null, and otherwise a new wrapper on each call, so two calls never
-        /// return the same wrapper object.
+        /// return the same wrapper object. With GrowToFit on, MaximumBuffer is raised first when
+        /// the rectangle does not fit in it.
         /// </summary>
         [DispId(1)]
         public BufferedGraphics Allocate(Graphics targetGraphics, Rectangle targetRectangle)
         {
-            return (BufferedGraphics)this._BufferedGraphicsContext.Allocate((System.Drawing.Graphics)targetGraphics, (System.Drawing.Rectangle)targetRectangle);
+            System.Drawing.Graphics graphics = (System.Drawing.Graphics)targetGraphics;
+            System.Drawing.Rectangle rectangle = (System.Drawing.Rectangle)targetRectangle;
+            this.GrowMaximumBuffer(rectangle.Size);
+            return (BufferedGraphics)this._BufferedGraphicsContext.Allocate(graphics, rectangle);
         }
 
         /// <summary>
@@ -88,21 +121,30 @@
         [DispId(2)]
         public BufferedGraphics Allocate(IntPtr targetDC, Rectangle targetRectangle)
         {
-            return (BufferedGraphics)this._BufferedGraphicsContext.Allocate((System.IntPtr)targetDC, (System.Drawing.Rectangle)targetRectangle);
-        }
-
+            System.IntPtr deviceContext = (System.IntPtr)targetDC;
+            System.Drawing.Rectangle rectangle = (System.Drawing.Rectangle)targetRectangle;
+            this.GrowMaximumBuffer(rectangle.Size);
+            return (BufferedGraphics)this._BufferedGraphicsContext.Allocate(deviceContext, rectangle);
+        }
+
+        /// <summary>
+        /// Undoes any growth first, because the wrapped context may be one that others share.
+        /// </summary>
         [DispId(3)]
         public void Dispose()
         {
+            this.RestoreMaximumBuffer();
             this._BufferedGraphicsContext.Dispose();
         }
 
         /// <summary>
-        /// Discards the context's current buffer, so the next Allocate builds a new one.
+        /// Discards the context's current buffer, so the next Allocate builds a new one. If
+        /// GrowToFit has raised MaximumBuffer, the value from before the growth comes back too.
         /// </summary>
         [DispId(4)]
         public void Invalidate()
         {
+            this.RestoreMaximumBuffer();
             this._BufferedGraphicsContext.Invalidate();
         }
 
@@ -169,5 +211,71 @@
         {
             return (ClrObject)ClrUtils.AsClrObject(this._BufferedGraphicsContext);
         }
+
+        /// <summary>
+        /// When true, Allocate raises MaximumBuffer to cover each requested rectangle, so that the
+        /// context can keep the buffer for reuse. It is false at first. Setting it to false undoes
+        /// any growth.
+        /// </summary>
+        [DispId(15)]
+        public bool GrowToFit
+        {
+            get { return this._GrowToFit; }
+            set
+            {
+                if (!value)
+                    this.RestoreMaximumBuffer();
+                this._GrowToFit = value;
+            }
+        }
+
+        /// <summary>
+        /// A rectangle larger than this in either direction causes no growth. An empty size, the
+        /// initial value, sets no ceiling. Values assigned to MaximumBuffer are not limited by it.
+        /// </summary>
+        [DispId(16)]
+        public Size GrowthLimit
+        {
+            get { return (Size)this._GrowthLimit; }
+            set
+            {
+                System.Drawing.Size limit = (System.Drawing.Size)value;
+                if (!limit.IsEmpty && (limit.Width <= 0 || limit.Height <= 0))
+                    throw new System.ArgumentException("GrowthLimit must be empty or positive in both directions.", "value");
+                this._GrowthLimit = limit;
+            }
+        }
+
+        private void GrowMaximumBuffer(System.Drawing.Size requested)
+        {
+            if (!this._GrowToFit || requested.Width <= 0 || requested.Height <= 0)
+                return;
+            if (!this._GrowthLimit.IsEmpty
+                && (requested.Width > this._GrowthLimit.Width || requested.Height > this._GrowthLimit.Height))
+                return;
+
+            System.Drawing.Size current = this._BufferedGraphicsContext.MaximumBuffer;
+            System.Drawing.Size grown = new System.Drawing.Size(
+                System.Math.Max(current.Width, requested.Width),
+                System.Math.Max(current.Height, requested.Height));
+            if (grown == current)
+                return;
+
+            this._BufferedGraphicsContext.MaximumBuffer = grown;
+            // A maximum that growth did not produce is the one to return to later.
+            if (current != this._GrownMaximum)
+                this._ConfiguredMaximum = current;
+            this._GrownMaximum = grown;
+        }
+
+        /// <summary>
+        /// Leaves the maximum alone when another holder of the context has changed it since.
+        /// </summary>
+        private void RestoreMaximumBuffer()
+        {
+            if (!this._GrownMaximum.IsEmpty && this._BufferedGraphicsContext.MaximumBuffer == this._GrownMaximum)
+                this._BufferedGraphicsContext.MaximumBuffer = this._ConfiguredMaximum;
+            this._GrownMaximum = System.Drawing.Size.Empty;
+        }
     }
 }
